Scan rows store their readings only as JSON text in Datas, and the profile row holds Target and Tolerance as bare numbers. Any code that has a scan row in hand and wants its numbers must parse the JSON itself, and must write its own test against the profile's target band. That is easy to get subtly wrong, for example with empty or null text, NaN readings, or whether the band edge counts. The rows themselves should turn their readings to and from numbers, and judge them against the profile's tolerance, so every caller gets the same answer.

Today Db_ScanData is a plain row. Datas is a string, and the comment on it says it is the JSON text of the scan's double array, which ThkLcAutoMapperProfile parses back to double[] for Lc_ScanData. The file already imports Newtonsoft.Json but uses nothing from it. So the row type has no way to hand out its own readings. Db_Profile likewise holds Target and Tolerance as doubles and nothing that uses them. Code that loads profiles and scan tables, as DDGen does through SQLiteHelper.ToObjs and the DBTable collections, gets raw text and raw numbers, and every consumer repeats the parsing and the comparison.

The gap is in what the rows can do, not in what they store. The columns, their PropertyIndex order and the JSON format of Datas must stay as they are. Saved databases and the mapper profile rely on them, and the comment on Db_ScanData says columns 0 to 10 match the first eleven of Db_DiffData. So I add behaviour only as methods and leave every property alone.

I consider computed properties, such as a double[] property beside Datas or a Duration on the profile. The rows are filled by a reflection-based mapper keyed on PropertyIndex, and Db_Profile is woven for PropertyChanged. A new public property might be picked up as a column or start raising change events, depending on how those tools treat properties without the attribute. I would have to check that, and it is not worth the risk. Methods are invisible to both, so GetDatas and SetDatas are methods. They use the JsonConvert class the file already imports.

GetDatas returns an empty array when Datas is null or empty, rather than throwing or returning null. A freshly created row has Datas null. A caller iterating the readings should see zero readings, not crash. JsonConvert.DeserializeObject of the literal text null also yields null, so I coalesce that result to an empty array as well. SetDatas stores null for a null array, keeping the same "no data" state as a new row. Otherwise it serialises with default settings. The mapper probably parses with JsonConvert defaults too, so text written here should read back the same way through the existing AutoMapper path. That is worth confirming in a round-trip test.

On Db_Profile I add IsInTolerance(double value). It returns true when Math.Abs(value - Target) <= Tolerance. The comparison is inclusive, so a reading exactly on the band edge counts as good. For a profile with Target 50 and Tolerance 2, 51.5 gives true, 52 gives true, and 52.5 gives false. NaN would make the subtraction NaN and the comparison false anyway. I still test it explicitly so the intent is written down and no later rewrite into a negated "greater than" check flips it to true.

Tolerance of zero is a real case. Profiles built with only Target set, as the tests in this program do, leave Tolerance at 0. Then only a reading exactly equal to Target is in tolerance. I keep that literal meaning rather than treating zero as "no limit". Reinterpreting a stored value is exactly the kind of hidden default I want to avoid. A caller who wants "unset means accept" can check Tolerance itself. CtrlLine also sits on the row, but nothing here says whether it is an offset from Target or an absolute thickness. I leave it out instead of guessing.

On Db_ScanData I add CountOutOfTolerance(Db_Profile profile), which walks GetDatas and counts readings the profile rejects. NaN readings are skipped rather than counted. A NaN in a scan most likely means "no measurement at this point", and counting it as a thickness fault would inflate the figure. This is why IsInTolerance returns false for NaN while the count ignores it: a gap is neither good nor bad thickness. I document both choices on the methods.

I deliberately do not restrict the count to the FilmBegin..FilmEnd range. Whether FilmEnd is inclusive, and whether the indices address Datas directly, is not settled by this file. Slicing on a guess could silently drop or include an edge reading. Callers who need the film range can still call GetDatas and slice it themselves. I also do not check that profile.ID equals ProfileID. The method only needs Target and Tolerance, and comparing a scan against another profile's band may even be useful.

To show the effect: with Datas set to the text [49.0,53.0,51.0] and a profile of Target 50 and Tolerance 2, today a caller gets only that string. With the new methods, GetDatas gives the three doubles, IsInTolerance accepts 49.0 and 51.0, and CountOutOfTolerance returns 1 for 53.0. With Datas null, GetDatas returns an empty array and the count is 0.

Several comments need mending so they stay true. The header says the scan row keeps its readings as JSON text in Datas. I extend it to say the row can also hand them out as a double array, and that the profile can judge a reading against Target and Tolerance. The Datas comment names ThkLcAutoMapperProfile as the place that parses the text. I add that GetDatas and SetDatas do the same conversion on the row itself. The Db_ScanData summary talks only about columns, so I note that the methods add no columns. Nothing a current caller does changes. The object initialiser in the tests, the ToObjs call and the DBTable declaration all touch only properties.

Tests should pin down a few things. GetDatas on null, on empty text and on the text null each returns an empty array. SetDatas followed by GetDatas returns equal values, and SetDatas(null) leaves Datas null. IsInTolerance is inclusive at exactly Target plus and minus Tolerance, and false for NaN. With Tolerance 0, only the exact target passes. CountOutOfTolerance skips NaN and counts the example above as 1.

@@ -2,8 +2,10 @@
  * Declares the rows of the Profile and ScanData tables. Db_Profile holds a profile's name, batch
  * and number, its start and end times, length, finished flag, target values and the SRBegin/SREnd
  * distances. It also implements property change notification. Db_ScanData holds one scan. It
- * refers to its profile through ProfileID and keeps its readings as JSON text in Datas. The scan
- * row pairs with Lc_ScanData through ThkLcAutoMapperProfile.
+ * refers to its profile through ProfileID and keeps its readings as JSON text in Datas, which
+ * GetDatas and SetDatas turn to and from a double array. The scan row pairs with Lc_ScanData
+ * through ThkLcAutoMapperProfile. Db_Profile can test a reading against Target and Tolerance, and
+ * a scan can count its readings that fall outside them.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -62,11 +64,22 @@
         /// </summary>
         [PropertyIndex(13)]
         public int SREnd { set; get; }
+
+        /// <summary>
+        /// True when value lies within Target ± Tolerance, edges included. NaN is never in
+        /// tolerance. A Tolerance of 0 accepts only Target itself.
+        /// </summary>
+        public bool IsInTolerance(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            return Math.Abs(value - Target) <= Tolerance;
+        }
     }
 
     /// <summary>
     /// Holds the same columns 0 to 10, with the same names and types, as the first eleven of
-    /// Db_DiffData.
+    /// Db_DiffData. The methods below only work on Datas and add no columns.
     /// </summary>
     [Table("ScanData")]
     public class Db_ScanData
@@ -93,10 +106,46 @@
         public int FilmEnd { set; get; }
         /// <summary>
         /// JSON text of the scan's double array; ThkLcAutoMapperProfile parses it back to double[]
-        /// for Lc_ScanData.
+        /// for Lc_ScanData. GetDatas and SetDatas do the same conversion on the row itself.
         /// </summary>
         [PropertyIndex(10)]
         public string Datas { set; get; }
+
+        /// <summary>
+        /// Parses Datas into the scan's readings. Null or empty text, or the JSON text null,
+        /// gives an empty array.
+        /// </summary>
+        public double[] GetDatas()
+        {
+            if (string.IsNullOrEmpty(Datas))
+                return new double[0];
+            return JsonConvert.DeserializeObject<double[]>(Datas) ?? new double[0];
+        }
+
+        /// <summary>
+        /// Stores the readings as JSON text in Datas; a null array leaves Datas null.
+        /// </summary>
+        public void SetDatas(double[] datas)
+        {
+            Datas = datas == null ? null : JsonConvert.SerializeObject(datas);
+        }
+
+        /// <summary>
+        /// Counts the readings in Datas that lie outside the profile's Target ± Tolerance.
+        /// NaN readings carry no measurement and are skipped.
+        /// </summary>
+        public int CountOutOfTolerance(Db_Profile profile)
+        {
+            int count = 0;
+            foreach (double value in GetDatas())
+            {
+                if (double.IsNaN(value))
+                    continue;
+                if (!profile.IsInTolerance(value))
+                    count++;
+            }
+            return count;
+        }
     }
     #endregion
 }
